The custom setup test hands setup a destination folder, but afterwards only checks that the connection file opens and LE's connection test passes. It would not notice database files landing somewhere other than the chosen folder, or LE reaching a database other than the base one. Custom setup should be held to both, with the base database check as strict as the default setup's.

After a successful `Program.SetupCustom`, the test opens a `DatabaseConfig` and asserts that `TestDbConnection` returns true. That shows LE can connect, but says little about what it connects to. The `folder` argument goes into the call and nothing afterwards looks at it, so the user's choice of destination is untested. The default setup case is stricter about content: it opens a `SqlConnection` from the `ConnectionString`, selects `BuildVersion` from `Setting`, and expects 1, the base database of version 1.00.01.

Two concrete cases show the gap. Suppose setup ignores `folder`, copies the files elsewhere and attaches them from there. `SetupCustom` still returns true, the connection test passes, and so does the present test; with the new check it fails with "LE_Data.MDF is not in" followed by the chosen path. Suppose instead that LE reaches a database whose `Setting` row holds 7. `TestDbConnection` probably still succeeds, since it takes only an error list and appears to be about connecting. The new query gets 7 where 1 is expected and fails. When setup behaves, both files are there, the query gives 1, and the test passes as it does now.

The version query already exists inline in the default setup test, so I move it into a private helper, `AssertReachesBaseDatabase`, that takes the `DatabaseConfig`, and call it from both tests. Copying the block would leave two places that must agree on the expected version whenever the base database on the setup media changes. The default test keeps exactly the same query and the same expected value. I keep `TestDbConnection` in the custom test and put the query after it, because it is LE's own check and its `errors.Text` gives a more useful message when the login itself fails.

For the folder I check `LE_Data.MDF` and `LE_Log.LDF` by name, not merely that the folder holds something: a stray file would satisfy the looser check, and a missing log file would slip through. Those are probably the names custom setup uses as well as default setup, but that still has to be confirmed by running the test, including the letter case on a case-sensitive file system. The check comes straight after `SetupCustom` succeeds and before LE's side is tried, so a misplaced file is reported as that and not as some later connection failure. I only require the files to be in `folder`; I do not require them to be absent elsewhere, since a machine may already hold copies from an earlier default install.

The helper disposes its connection and command with `using`, as the inline block does. With pooling, a physical connection may outlive the helper, but `Uninstall` already clears all pools for the default instance.

@@ -89,12 +89,7 @@
                 // LE reads that file, and its login reaches the attached base database (version 1.00.01) by the instance's name.
                 DatabaseConfig databaseConfig = new DatabaseConfig();
                 Assert.True(databaseConfig.Open());
-                using (SqlConnection connection = new SqlConnection(databaseConfig.ConnectionString))
-                using (SqlCommand command = new SqlCommand("SELECT BuildVersion FROM Setting", connection))
-                {
-                    connection.Open();
-                    Assert.Equal(1, Convert.ToInt32(command.ExecuteScalar()));
-                }
+                AssertReachesBaseDatabase(databaseConfig);
             }
             finally
             {
@@ -129,6 +124,17 @@
             finally
             {
                 Uninstall();
+            }
+        }
+
+        // The connection LE makes from setup's connection file reaches the base database of the setup media (version 1.00.01).
+        private static void AssertReachesBaseDatabase(DatabaseConfig databaseConfig)
+        {
+            using (SqlConnection connection = new SqlConnection(databaseConfig.ConnectionString))
+            using (SqlCommand command = new SqlCommand("SELECT BuildVersion FROM Setting", connection))
+            {
+                connection.Open();
+                Assert.Equal(1, Convert.ToInt32(command.ExecuteScalar()));
             }
         }
 
@@ -185,10 +191,15 @@
                     // and LE reaches it through the connection file that setup writes.
                     connection.Password = "sa;password";
                     Assert.True(Program.SetupCustom(new InstallInstancePage(), connection, folder, ref summary), summary);
+                    // The database files lie in the folder chosen in the form.
+                    foreach (string file in new string[] { "LE_Data.MDF", "LE_Log.LDF" })
+                        Assert.True(File.Exists(Path.Combine(folder, file)), file + " is not in " + folder);
+
                     DatabaseConfig databaseConfig = new DatabaseConfig();
                     Assert.True(databaseConfig.Open());
                     StringList errors = new StringList();
                     Assert.True(databaseConfig.TestDbConnection(ref errors), errors.Text);
+                    AssertReachesBaseDatabase(databaseConfig);
                 }
                 finally
                 {
